Every saved pipe has its own start and end point stored beside its segments, but the pipe store offers no way to ask for them. To learn which pipes meet at a manhole, a caller has to load each pipe with all its segments and compare the ends itself. It should be possible to read a stored pipe's two ends by id, and to find the ids of the pipes that start, end, or do either at a given plan location within a chosen tolerance. Existing drawings must work unchanged, and loading and saving must behave as they do now.

Save already writes what this feature needs. For each pipe it puts a Points record in the pipe's sub-dictionary, holding pipe.Start first and pipe.End second. Load, for its part, rebuilds geometry from the Points record of each segment. So the pipe-level record is there in the drawing, but a caller who wants only the ends of a pipe has no way to ask PipeNod for them.

The cost shows up when the question is about location rather than about a known id. If I want the pipes that meet at one manhole, I have to go through the ids, call Load for each one, let it open every segment sub-dictionary and build every PipeSegment, and then compare two points. Almost all of that work is thrown away. The comparison also ends up in each caller, where tolerance and the treatment of heights can easily drift apart.

I want two things on PipeNod: a read of both ends for one id, and a search over a pipes dictionary by point. The first, ReadEndPoints, follows the way Load treats an unknown id, but because it hands back two Point3d values it reports a missing entry with false instead of null. The second, GetIdsAtPoint, is a loop over GetAllIds that uses the first and collects the ids that match.

An alternative would be to give Load an option to skip the segments and return a half-filled Pipe. I don't like that, because such an object looks complete and could be passed to Save, which writes points taken from pipe.Start and pipe.End and walks pipe.Segments. A pipe without its segments probably has no meaningful ends to write. Returning plain points and ids avoids putting a misleading Pipe into circulation.

Another alternative is a separate index from location to pipe id, kept in the drawing. That would be a new stored structure, it would be absent from drawings saved earlier, and it would have to be maintained on every save and delete. The record that Save already writes is enough for a linear search, so I leave the stored layout alone.

The comparison needs a decision about height. Pipes that join the same manhole can enter it at different levels, so a distance in three dimensions would miss exactly the connections this search is meant to find. I therefore compare X and Y only, through Point2d, and say so in the summary. A caller who cares about height can read the ends of the returned ids and look at Z.

Take pipe 4 running from (0, 0, 10) to (30, 40, 9.5) and pipe 7 running from (30, 40, 8.2) to (60, 40, 8). Today the stored Points records hold these four points, but the class gives no answer to "what meets at (30, 40)" short of loading both pipes. With the new search, the point (30, 40, 0) and a tolerance of 0.01 give both 4 and 7, although the two ends lie 1.3 apart in height.

Direction matters as well, since arriving and leaving pipes are different questions in a sewer network. A small flags enum, PipeEndFilter, selects Start, End or Both, with Both as the default. In the same example, Start gives only 7 and End gives only 4. A pipe whose two ends both lie at the point is reported once, because the id is added a single time when either test holds.

Tolerance is a required argument. I can't pick a value that suits every drawing's units and accuracy, and a silent default would hide that choice. The limit is inclusive: a distance equal to the tolerance counts as a match. Searching at (30.02, 40, 0) with 0.01 finds neither pipe, because both ends are 0.02 away, while 0.05 finds both. A negative tolerance matches nothing, since no distance is below zero, and I see no need for a special case.

The search returns a filled List rather than a lazy sequence. A likely next step for a caller is to delete or save the pipes it has just found, and doing that while the same dictionary is still being enumerated is asking for trouble. With a list, the enumeration is over before the caller sees the first id. The ids come in whatever order GetAllIds yields them, and I promise no other order.

Reading the pipe's ends would be another place that knows that index 0 is the start and index 1 is the end; the segment part of Load knows it already, and two spots in Save write in that order. If one of them changed alone, the search would swap Start and End without any error. I therefore put the pair behind two private helpers, ReadPoints and WritePoints, and use them for both pipes and segments. The record name stays Points, the order stays start then end, and the conversions with ToCADPoint and FromCADPoint stay where Load and Save apply them, so what is written and what Load gets back are the same as before.

InputPipeNod and ConnectionPipeNod each hold a PipeNod and call Load and Save on it with their own dictionaries. Neither signature changes, so those calls keep working as they are. They don't offer the search to their own callers by themselves, though; if it is wanted at that level, each would have to pass it on with the dictionary it manages, which can be a later step. The search covers only the dictionary it is given, so input pipes and connection pipes would be two separate questions.

The comments need some care too. The file header says the order of Add calls in Save fixes the layout, and once the points go through WritePoints that is no longer the whole story, so it has to name both. It also says that the members are virtual, which would be wrong for the private helpers, so I narrow it to the public methods. At the pipe-level write I want a short remark that the location search depends on these two points, because otherwise the record looks redundant beside the segments.

A test needs a drawing database with a transaction. It should save the two example pipes and pin down the three filter results at the shared point, the match despite different heights, the inclusive limit, and the empty list at a location with no pipe. ReadEndPoints should return the saved ends for id 4 and false for an id that was never saved. A save and load of a pipe with two segments should still give back each segment's start and end in the right order, since that path now goes through the shared helpers.

@@ -2,8 +2,9 @@
  * Maps a Pipe to and from a sub-dictionary keyed by pipe id inside a pipes dictionary. Each entry
  * holds Data, Points and Parameters Xrecords, plus a Segments sub-dictionary with one numbered
  * sub-dictionary per segment that has its own Data and Points. Load reads fields by position, so
- * the order of Add calls in Save fixes the layout that the readers depend on. InputPipeNod uses
- * this class for its Pipes store, and the members are virtual.
+ * the order of Add calls in Save and WritePoints fixes the layout that the readers depend on.
+ * Pipes can also be searched by where they start or end, using only their own Points record.
+ * InputPipeNod uses this class for its Pipes store, and the public methods are virtual.
  */
 using CadPlugin.Sewage.Pipe3dProfiles;
 using Isybau2015.Isybau2015.ReferenceTableEnums;
@@ -17,6 +18,17 @@
 
 namespace BrameFen.CADModels.NamedObjectsDictionary.SewageNetworkNods
 {
+    /// <summary>
+    /// Selects which ends of a stored pipe a search by location compares.
+    /// </summary>
+    [System.Flags]
+    internal enum PipeEndFilter
+    {
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
+
     internal class PipeNod
     {
         private Document doc { get; }
@@ -37,6 +49,43 @@
                 var id = int.Parse(entry.Key);
                 yield return id;
             }
+        }
+
+        /// <summary>
+        /// Reads where a stored pipe starts and ends from the pipe's own Points record, without
+        /// opening its segments. Returns false when no entry exists for the id.
+        /// </summary>
+        public virtual bool ReadEndPoints(Transaction tr, DBDictionary pipesDic, int id, out Point3d start, out Point3d end)
+        {
+            start = Point3d.Origin;
+            end = Point3d.Origin;
+
+            DBDictionary subDic = pipesDic.OpenSubDictionary(tr, id.ToString());
+            if (subDic == null) return false;
+
+            ReadPoints(tr, subDic, out start, out end);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns ids of the pipes which have a selected end within tolerance of the point.
+        /// Only X and Y are compared, because pipes can meet in a manhole at different heights.
+        /// The list is complete on return, so the caller may save or delete the pipes it names.
+        /// </summary>
+        public virtual List<int> GetIdsAtPoint(Transaction tr, DBDictionary pipesDic, Point3d point, double tolerance, PipeEndFilter ends = PipeEndFilter.Both)
+        {
+            var ids = new List<int>();
+            foreach (int id in GetAllIds(tr, pipesDic))
+            {
+                Point3d start, end;
+                if (!ReadEndPoints(tr, pipesDic, id, out start, out end)) continue;
+
+                bool startMatches = (ends & PipeEndFilter.Start) != 0 && IsNearInPlan(start, point, tolerance);
+                bool endMatches = (ends & PipeEndFilter.End) != 0 && IsNearInPlan(end, point, tolerance);
+                if (startMatches || endMatches)
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         public virtual Pipe Load(Transaction tr, DBDictionary pipesDic, int id)
@@ -97,9 +146,10 @@
                 segment.ChangeSlope(reader.GetDouble(0));
                 segment.Bulge = reader.GetDouble(3);
 
-                reader = segmentDic.OpenXrecordReader(tr, "Points");
-                segment.Start = reader.GetPoint3d(0).FromCADPoint();
-                segment.End = reader.GetPoint3d(1).FromCADPoint();
+                Point3d start, end;
+                ReadPoints(tr, segmentDic, out start, out end);
+                segment.Start = start.FromCADPoint();
+                segment.End = end.FromCADPoint();
             }
 
             // This expects keys 0 to n-1, as Save writes them; a gap in the numbering makes the
@@ -122,10 +172,8 @@
                 .Add(pipe.Material);
             subDic.SetXrecordData(tr, "Data", rab);
 
-            rab = new ResultBufferBuilder()
-                .Add(pipe.Start.ToCADPoint())
-                .Add(pipe.End.ToCADPoint());
-            subDic.SetXrecordData(tr, "Points", rab);
+            // ReadEndPoints and GetIdsAtPoint rely on these being the ends of the whole pipe.
+            WritePoints(tr, subDic, pipe.Start.ToCADPoint(), pipe.End.ToCADPoint());
 
             // Enums are stored as ints, and Load casts them back at indexes 3, 5 and 6.
             rab = new ResultBufferBuilder()
@@ -154,10 +202,7 @@
                     .Add(segment.IsArc);
                 segmentDic.SetXrecordData(tr, "Data", rab);
 
-                rab = new ResultBufferBuilder()
-                    .Add(segment.Start.ToCADPoint())
-                    .Add(segment.End.ToCADPoint());
-                segmentDic.SetXrecordData(tr, "Points", rab);
+                WritePoints(tr, segmentDic, segment.Start.ToCADPoint(), segment.End.ToCADPoint());
 
                 segments++;
             }
@@ -169,6 +214,34 @@
         public virtual void Delete(Transaction tr, DBDictionary pipesDic, int pipeId)
         {
             pipesDic.Remove(pipeId.ToString());
+        }
+
+        /// <summary>
+        /// Reads the Points record of a pipe or segment dictionary, in the order WritePoints adds.
+        /// </summary>
+        private static void ReadPoints(Transaction tr, DBDictionary dic, out Point3d start, out Point3d end)
+        {
+            XrecordReader reader = dic.OpenXrecordReader(tr, "Points");
+            start = reader.GetPoint3d(0);
+            end = reader.GetPoint3d(1);
+        }
+
+        /// <summary>
+        /// Writes the Points record of a pipe or segment dictionary: start first, then end.
+        /// </summary>
+        private static void WritePoints(Transaction tr, DBDictionary dic, Point3d start, Point3d end)
+        {
+            var rab = new ResultBufferBuilder()
+                .Add(start)
+                .Add(end);
+            dic.SetXrecordData(tr, "Points", rab);
+        }
+
+        private static bool IsNearInPlan(Point3d first, Point3d second, double tolerance)
+        {
+            var firstInPlan = new Point2d(first.X, first.Y);
+            var secondInPlan = new Point2d(second.X, second.Y);
+            return firstInPlan.GetDistanceTo(secondInPlan) <= tolerance;
         }
     }
 }
